Cylinder breaks in two ways that a caller can trigger. Segments is public, and Render trusts it, so raising it after construction makes Render index past the vertex ring. This happens midway through a GL.Begin block. A segment count below 1 also fails, with whichever index or overflow error the array code happens to hit. Render should always draw the ring that was built. Bad counts should be rejected up front with a clear argument error.

The constructor sizes verts as segments + 1, with the centre in slot 0 and the rim points in slots 1 to segments. Render's three loops, however, run `i < Segments + 1` against the public field Segments, not the array. Segments is a plain writable field, so nothing keeps the two in step. Take a cylinder built with 7 segments, which has 8 verts, and later given Segments = 9. The first fan then reads verts[8] and throws IndexOutOfRangeException. By that point GL.Begin has already been issued and GL.End never runs, so the GL state is left inside a primitive. The comment above the first loop admits this hazard instead of preventing it.

The constructor has a matching weakness at the low end. With segments = 0 the array has one slot, and the write to verts[1] throws IndexOutOfRangeException. With -1 the array is empty, and verts[0] throws the same. With -2, `new Vector[-1]` throws OverflowException. None of these names the argument. That write to verts[1] of (0, height, 0) is also dead: the loop starts at i = 1 and overwrites it whenever segments is at least 1.

In Render I take the ring size from the data, as a local `rim` set to verts.Length - 1, and run all three loops to `i <= rim`. I also considered clamping Segments with a Math.Min. That would draw a ring with points missing whenever Segments was lowered, because the closing vertex verts[1] would then join to a point partway round. Turning Segments into a computed property would also work, but it would break any code that assigns the field today. The array is the only thing that truly describes the geometry, so reading its length is the simplest correct choice. Segments stays a field with its current name and the value set by the constructor, so existing readers see nothing different. After construction, writing to Segments simply no longer affects drawing, and I replace the old warning comment with one that says so.

In the constructor I reject segments < 1 with System.ArgumentOutOfRangeException naming "segments". I fully qualify it in line with how the file spells out OpenTK types. I also drop the dead verts[1] write. The check runs after base(parent), exactly where the old failures already happened, so the parent relationship behaves no worse than before. I update the summary comment to state the new contract. Callers that pass 0 or less now get ArgumentOutOfRangeException instead of IndexOutOfRangeException or OverflowException, and that is the one visible change to construction.

Valid inputs behave as before. A cylinder with 7 segments still has 8 verts, with verts[0] at the origin and the last rim point at 360 degrees, so reading verts through reflection gives the same array. The 16- and 8-segment cases draw identically. A test should pin down that 0 and a negative count throw ArgumentOutOfRangeException with ParamName "segments". It should also check that setting Segments above the built count and then calling Render no longer throws.

@@ -16,16 +16,17 @@
 		public Bullet.sys.Vector Color;
 
 		/// <summary>
-		/// segments must be at least 1, since index 1 is written. Calc.Init must have run, because
-		/// Calc.Rand reads the generator that Init creates with seed 1.
+		/// segments must be at least 1; smaller counts throw ArgumentOutOfRangeException. Calc.Init
+		/// must have run, because Calc.Rand reads the generator that Init creates with seed 1.
 		/// </summary>
 		public Cylinder(GameObject parent, int segments, float radius, float height) : base(parent)
 		{
+			if (segments < 1)
+				throw new System.ArgumentOutOfRangeException("segments", segments, "A cylinder needs at least one segment.");
 			Segments = segments;
 			Height = height;
 			verts = new Vector[segments + 1];
 			verts[0] = Vector.Zero;
-			verts[1] = new Vector(0, height, 0);
 			// Slots 1 to segments hold rim points at 360/segments*i degrees; with 4 segments that
 			// is 90, 180, 270 and 360.
 			for(int i = 1; i < segments + 1; i++)
@@ -41,13 +42,14 @@
 		public override void Render()
 		{
 			Vector y = Vector.UnitY * Height;
+			// The ring size comes from verts, not Segments, so changing Segments after
+			// construction cannot make Render index past the array.
+			int rim = verts.Length - 1;
 
 			OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.TriangleFan);
 			OpenTK.Graphics.OpenGL.GL.Color3(Color);
 			OpenTK.Graphics.OpenGL.GL.Vertex3(verts[0]);
-			// Render reads Segments, so it must not exceed the count the verts array was built
-			// for.
-			for (int i = 1; i < Segments + 1; i++)
+			for (int i = 1; i <= rim; i++)
 			{
 				OpenTK.Graphics.OpenGL.GL.Vertex3(verts[i]);
 			}
@@ -57,7 +59,7 @@
 
 			OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.TriangleFan);
 			OpenTK.Graphics.OpenGL.GL.Vertex3(verts[0] + y);
-			for (int i = 1; i < Segments + 1; i++)
+			for (int i = 1; i <= rim; i++)
 			{
 				OpenTK.Graphics.OpenGL.GL.Vertex3(verts[i] + y);
 			}
@@ -65,7 +67,7 @@
 			OpenTK.Graphics.OpenGL.GL.End();
 
 			OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.QuadStrip);
-			for (int i = 1; i < Segments + 1; i++)
+			for (int i = 1; i <= rim; i++)
 			{
 				OpenTK.Graphics.OpenGL.GL.Vertex3(verts[i]);
 				OpenTK.Graphics.OpenGL.GL.Vertex3(verts[i] + y);
